The support check in GSyncControl mixes its capability decision with the details of keeping the hybrid-mode registry tag in step. The registry path and tag name are each spelled out twice, once for writing and once for deleting, so a correction to one can miss the other and leave a stale tag. Make the check easy to read, with each name stated once and behaviour unchanged.

getSupport does two jobs in one body. It decides whether the GSyncfeature flag is set in request.Capabilities, and it carries, inside a lambda nested in Task.Run, the whole procedure for writing or deleting the registry tag. The SetRegistryData and DeleteRegValue calls each hold their own copy of the key path and of "System.Profile.Gaming.HybridMode". These copies must agree: if only the one in the write were changed, the delete would look for a value that is no longer the one written, and the tag would outlive the support it describes.

Two smaller pieces of logic do nothing. The bitwise comparison already yields a bool, so the trailing "? true : false" adds only noise. In the supported branch, isSupport.ToString().ToLower() runs only when isSupport is true, so it can produce only "true". A reader has to work that out before seeing that "false" is never written and that lack of support is expressed by deleting the value.

I put the path and the tag name into two private constants and move the write-or-delete branch into a private static method that takes the support result. It has to be static because getSupport is static and runs in the base(...) call, before any instance state is ready. Declaring locals for the two strings inside getSupport would also remove the duplication, but it would leave the registry work in the middle of the decision. I keep the explicit mask comparison, since it already states the test clearly, and I write the literal "true" where the conversion stood.

Suppose Capabilities holds GSyncfeature together with some other flag. Today the mask comparison gives true, the ternary repeats true, and the background task writes "true" under the tag; with the new code the comparison gives true directly and the same "true" goes to the same key and name. If Capabilities lacks GSyncfeature, both forms give false, and the task calls DeleteRegValue with the same path, the same name and a final argument of true. The constants therefore have to match the present literals character for character, because other software probably reads this tag.

The timing and failure behaviour must also stay put. The registry work remains inside Task.Run, so getSupport still returns without waiting for it, and an exception thrown in that work still belongs to the task and does not reach the catch around the agent call. The signature of getSupport and the constructor do not change, so ControlManager can go on creating the control with new PluginControl.GSyncControl(false). A test should pin down the supported case with an extra flag present, the unsupported case, and the exact path, name and value passed to the registry in each. RegistryHelper is reached through GetInstance(), so substituting it in a test probably needs some support that still has to be checked.

@@ -15,6 +15,9 @@
 {
     internal class GSyncControl : BaseControl
     {
+        private const string TagsKeyPath = @"SOFTWARE\WOW6432Node\Evritra\ImController\Applicability\Tags";
+        private const string HybridModeTagName = "System.Profile.Gaming.HybridMode";
+
         public GSyncControl(bool gameModeSupport) : base(getSupport(), gameModeSupport)
         {
             Logger.Log(Logger.LogSeverity.Info, "{0} bsupport={1} gameModeSupport={2}", 
@@ -31,24 +34,11 @@
             try
             {
                 var request = GSyncAgent.GetInstance().IsSupportGSync();
-                bool isSupport = ((request.Capabilities & Contracts.GameCommon.CapabilityType.GSyncfeature) == Contracts.GameCommon.CapabilityType.GSyncfeature) ? true : false;
+                bool isSupport = (request.Capabilities & Contracts.GameCommon.CapabilityType.GSyncfeature) == Contracts.GameCommon.CapabilityType.GSyncfeature;
 
                 // Fire-and-forget: getSupport returns before the tag is written as "true" or
                 // deleted.
-                System.Threading.Tasks.Task.Run(
-                    () =>
-                    {
-                        if(isSupport)
-                        {
-                            string sSupport = isSupport.ToString().ToLower();
-                            RegistryHelper.GetInstance().SetRegistryData(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra\ImController\Applicability\Tags", "System.Profile.Gaming.HybridMode", sSupport);
-                        }
-                        else
-                        {
-                            RegistryHelper.GetInstance().DeleteRegValue(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra\ImController\Applicability\Tags", "System.Profile.Gaming.HybridMode", true);
-                        }
-                    }
-                );
+                System.Threading.Tasks.Task.Run(() => mirrorSupportTag(isSupport));
                 return isSupport;
             }
             catch (Exception e)
@@ -56,6 +46,22 @@
                 Logger.Log(Logger.LogSeverity.Error, e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the tag as "true" when the feature is supported and deletes it otherwise; "false"
+        /// is never written.
+        /// </summary>
+        private static void mirrorSupportTag(bool support)
+        {
+            if (support)
+            {
+                RegistryHelper.GetInstance().SetRegistryData(Registry.LocalMachine, TagsKeyPath, HybridModeTagName, "true");
+            }
+            else
+            {
+                RegistryHelper.GetInstance().DeleteRegValue(Registry.LocalMachine, TagsKeyPath, HybridModeTagName, true);
+            }
         }
 
         public override string getName()
